The version dropdown on a package row lists bare version strings with nothing marking the installed version or the current release. Prerelease builds sit among stable ones, and the row selects the newest entry by default. So an unchanged Add can install a prerelease, and an update to one is suggested. The version label shows only what is installed, even when a newer release exists. I want the installed and latest entries marked in the dropdown. Prereleases should stay hidden unless the row is set to show them or one is installed. The default selection should be the newest stable version, and an outdated install should be visible at a glance.

Today `Refresh` builds the dropdown by walking `_versions`, which is filled newest first, and gives every entry an option whose text is the raw version key. It then selects index 0 and calls `OnVersionDropdownChange(0)`. That handler reads `versionDropdown.options[newIndex].text` and uses the text directly as the key into `_versions`. Two things follow from this. The newest entry is always the default, whatever kind of version it is. The option text also has to stay equal to the version string, which is why nothing can be added to the labels now.

That default matters beyond looks. `OnAddClicked` raises `OnClickAdd` with `_packageFromProvider`, the package behind the selected entry. So pressing Add without touching the dropdown installs whatever is first in the list. With versions 1.3.0-beta.1, 1.2.0 and 1.1.0, the present code selects 1.3.0-beta.1. Add would pass that beta. If 1.1.0 is installed, `ShowUpdate` compares 1.1.0 with 1.3.0-beta.1 and offers "Update" to the beta. Nothing in the row shows that this entry is a prerelease or which entry the project already has.

The first step is to stop using the option text as the key. I keep a `_dropdownVersions` list that holds the version string for each dropdown index, in the same order as the options. `OnVersionDropdownChange` reads `_dropdownVersions[newIndex]` instead of the option text. With that list in place, the labels can carry " (installed)" and " (latest)" markers and still map back to the right package. I considered stripping the markers back off the text, but that ties the lookup to the label format, and the index list is simpler. The list starts out empty instead of null, the same as it would be for a row with no versions.

Next I need to decide which versions the dropdown offers. `GetVisibleVersions` keeps every stable version. It adds prereleases only when a new serialized `_showPreReleaseVersions` flag is on, and it always keeps the installed version, so an installed prerelease never drops out of its own row. A package that has only prereleases would end up with an empty list, so in that case the helper falls back to every key. `Initialize` refuses a list with fewer than one version, so the dropdown always has at least one entry. Enumerating `_versions.Keys` keeps the newest-first order the existing code already depends on when it calls `_versions.First()`.

"Latest" means the newest stable version among those offered. If every offered version is a prerelease, it means the first one. That entry gets the marker and becomes the default selection. So in the example above, the dropdown with 1.1.0 installed reads "1.2.0 (latest)" and "1.1.0 (installed)". 1.2.0 sits at index 0 and is selected, `ShowUpdate` sees 1.1.0 < 1.2.0 and labels the button "Update", and Add with nothing installed would pass 1.2.0 instead of the beta. This change in the default is exactly what is being asked for, and a caller will notice it in the package that `OnClickAdd` receives.

To detect prereleases I use the SemanticVersioning library the file already imports: `Version.TryParse` and the parsed `PreRelease` part. `ShowUpdate` calls `Version.Parse`, which throws on a bad string. Until now that parse ran whenever the project had a version set, whatever the selection. The new code checks every version during `Initialize`, so it uses `TryParse` and treats an unparsable string as stable and not newer. That keeps a bad entry in the feed from breaking the whole row.

I also want the label to show that an install is out of date. `RefreshProjectVersion` already sets `versionLabel.text` to the installed version. It now compares that version with the latest offered version. When the installed one is older, it shows something like "1.1.0 (1.2.0 available)". Otherwise it shows the installed version alone, as today. `RefreshProjectVersion` runs in both branches of `Refresh` before the dropdown is rebuilt, and it sets `_versionInProject` before it computes the latest, so the visible set it works from already knows what is installed.

`Refresh(true)`, used after an update, now behaves differently. Today it leaves the options untouched and never calls `OnVersionDropdownChange`. With markers that would leave " (installed)" on the old version. It would also leave `_packageFromProvider` on the newest package, set at the top of `Refresh`, while the dropdown shows another one. So both paths now go through one `RebuildVersionDropdown(bool keepSelection)`. With `keepSelection` set, it looks up `_selectedVersion` in the new list and selects it if it is still there. Otherwise it falls back to the latest entry. It then sets the dropdown value and calls `OnVersionDropdownChange` directly, as the old code did for index 0. After updating from 1.1.0 to 1.2.0, the rebuilt list reads "1.2.0 (installed) (latest)" and "1.1.0". 1.2.0 stays selected, the versions are equal, and the update button stays hidden, which matches today's outcome.

One side effect is that after an update `_packageFromProvider` now points at the selected version instead of the newest. `OnRemoveClicked` passes that package. The manage view probably removes by package id, so the row should still work, but this is worth checking there. The title and description should keep coming from the newest version as they do now. The old code got that by chance, because index 0 was the newest. I now read them explicitly from `_versions.First().Value`, so the new default selection does not change them.

Some callers will want to switch prereleases on for a row at runtime, not only through the inspector. A public `SetShowPreReleaseVersions` stores the flag and, once `_versions` exists, calls `Refresh(true)`, so the current choice survives when it is still offered. Calling it before `Initialize` only stores the flag, because `Refresh` would fail on the null dictionary. The manage view only calls `Initialize` and subscribes to the three events, so nothing it does changes.

Setting `versionDropdown.value` can fire `onValueChanged` through the listener that `Start` adds, and then the direct call runs the handler a second time. That already happens today with `value = 0`, and the handler only assigns fields and toggles the button, so running it twice is harmless.

Several comments have to follow the code. The note on `_versions` no longer holds for dropdown index 0. The `Refresh` summary should say that the dropdown is relabelled and the selection kept instead of left alone. `OnAddClicked` should say that the follow-up `Refresh` selects the latest stable entry and not index 0.

A test should pin down a few cases. The stable-only listing with the installed version kept. The all-prerelease fallback. The markers, including both on one entry. A default selection that skips a newer beta. The selection kept across `Refresh(true)` and across toggling prereleases while the selected version remains listed. An unparsable version string that neither throws nor shows up as newer.

@@ -43,10 +43,15 @@
 
         private string _versionInProject;
         /// <summary>
-        /// Keyed by version string and filled newest first, so the first entry and dropdown index 0
-        /// are the latest version.
+        /// Keyed by version string and filled newest first, so the first entry is the newest
+        /// version. The dropdown keeps this order but may leave prerelease versions out.
         /// </summary>
         private Dictionary<string, IVRCPackage> _versions;
+        /// <summary>
+        /// The version string behind each dropdown entry, in dropdown order. The option texts carry
+        /// markers, so they can not be used as keys into _versions.
+        /// </summary>
+        private List<string> _dropdownVersions = new List<string>();
         private IVRCPackageProvider _projectPackages;
 
         private string _selectedVersion;
@@ -62,6 +67,13 @@
         [SerializeField] private Color _indicatorPositive = Color.green;
         [SerializeField] private Color _indicatorNegative = Color.black;
 
+        [Header("Versions")]
+        [Tooltip("Lists prerelease versions in the dropdown. An installed prerelease is always listed.")]
+        [SerializeField] private bool _showPreReleaseVersions = false;
+
+        private const string InstalledMarker = " (installed)";
+        private const string LatestMarker = " (latest)";
+
         [Header("Update Colors")]
         [SerializeField] private ColorBlock updateColors;
         [Header("Downgrade Colors")]
@@ -100,6 +112,22 @@
             }
 
             Refresh();
+        }
+
+        /// <summary>
+        /// Shows or hides prerelease versions in the dropdown and rebuilds it. The selected version
+        /// stays selected while it is still listed.
+        /// </summary>
+        public void SetShowPreReleaseVersions(bool value)
+        {
+            if (_showPreReleaseVersions == value)
+                return;
+
+            _showPreReleaseVersions = value;
+
+            // Before Initialize there is nothing to rebuild yet; the flag is used by the first Refresh.
+            if (_versions != null)
+                Refresh(true);
         }
 
         private void ShowUpdate(bool value)
@@ -139,7 +167,8 @@
 
         /// <summary>
         /// Hides every control first, then shows only the ones that fit the project state. When
-        /// updatedPackage is true, the dropdown options and the current selection are kept.
+        /// updatedPackage is true, the dropdown is relabelled but the current selection is kept
+        /// while it is still listed.
         /// </summary>
         private void Refresh(bool updatedPackage = false)
         {
@@ -169,25 +198,13 @@
                 RefreshProjectVersion();
             }
 
-            List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
-            foreach (KeyValuePair<string, IVRCPackage> v in _versions)
-            {
-                options.Add(new Dropdown.OptionData(v.Key));
-            }
-
-            if (!updatedPackage)
-            {
-                versionDropdown.ClearOptions();
-                versionDropdown.AddOptions(options);
-                versionDropdown.value = 0;
-
-                // Called directly, so that _selectedVersion, _packageFromProvider and the update
-                // button match the rebuilt list.
-                OnVersionDropdownChange(0);
-            }
-
-            packageName.text = _packageFromProvider.Title;
-            packageDescription.text = _packageFromProvider.Description;
+            RebuildVersionDropdown(updatedPackage);
+
+            // The title and description always come from the newest version, whichever one is
+            // selected.
+            IVRCPackage newestPackage = _versions.First().Value;
+            packageName.text = newestPackage.Title;
+            packageDescription.text = newestPackage.Description;
         }
 
         private void RefreshProjectVersion()
@@ -202,8 +219,113 @@
             }
 
             _versionInProject = _packageInProject.Version;
-            versionLabel.text = _versionInProject;
+
+            // Points out a newer version that the dropdown offers, so an outdated install shows
+            // without opening the dropdown.
+            string latest = GetLatestVersion(GetVisibleVersions());
+            versionLabel.text = IsOlderThan(_versionInProject, latest)
+                ? $"{_versionInProject} ({latest} available)"
+                : _versionInProject;
             versionLabel.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Fills the dropdown with the offered versions, newest first, and marks the installed and
+        /// the latest entries. With keepSelection, the previously selected version stays selected
+        /// while it is still listed; otherwise the latest entry is selected.
+        /// </summary>
+        private void RebuildVersionDropdown(bool keepSelection)
+        {
+            _dropdownVersions = GetVisibleVersions();
+            string latest = GetLatestVersion(_dropdownVersions);
+
+            List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
+            foreach (string version in _dropdownVersions)
+            {
+                options.Add(new Dropdown.OptionData(GetVersionLabel(version, latest)));
+            }
+
+            int index = -1;
+            if (keepSelection && _selectedVersion != null)
+            {
+                index = _dropdownVersions.IndexOf(_selectedVersion);
+            }
+
+            if (index < 0)
+            {
+                index = _dropdownVersions.IndexOf(latest);
+            }
+
+            versionDropdown.ClearOptions();
+            versionDropdown.AddOptions(options);
+            versionDropdown.value = index;
+
+            // Called directly, so that _selectedVersion, _packageFromProvider and the update
+            // button match the rebuilt list.
+            OnVersionDropdownChange(index);
+        }
+
+        /// <summary>
+        /// Stable versions, plus prereleases when they are switched on, plus the installed version
+        /// in any case. Falls back to every version when none of them would be listed.
+        /// </summary>
+        private List<string> GetVisibleVersions()
+        {
+            List<string> visible = new List<string>();
+            foreach (string version in _versions.Keys)
+            {
+                if (_showPreReleaseVersions || !IsPreRelease(version) || version == _versionInProject)
+                {
+                    visible.Add(version);
+                }
+            }
+
+            // A package that only has prerelease versions still needs something to offer.
+            if (visible.Count == 0)
+            {
+                visible.AddRange(_versions.Keys);
+            }
+
+            return visible;
+        }
+
+        /// <summary>
+        /// Picks the newest stable entry of a newest-first list, or its first entry when every
+        /// listed version is a prerelease.
+        /// </summary>
+        private static string GetLatestVersion(List<string> versions)
+        {
+            foreach (string version in versions)
+            {
+                if (!IsPreRelease(version))
+                    return version;
+            }
+
+            return versions.FirstOrDefault();
+        }
+
+        private string GetVersionLabel(string version, string latest)
+        {
+            string label = version;
+            if (version == _versionInProject)
+                label += InstalledMarker;
+            if (version == latest)
+                label += LatestMarker;
+            return label;
+        }
+
+        // A version string that does not parse counts as stable.
+        private static bool IsPreRelease(string version)
+        {
+            return Version.TryParse(version, out Version parsed) && !string.IsNullOrEmpty(parsed.PreRelease);
+        }
+
+        // False when either version string does not parse.
+        private static bool IsOlderThan(string version, string other)
+        {
+            return Version.TryParse(version, out Version parsed)
+                && Version.TryParse(other, out Version otherParsed)
+                && parsed < otherParsed;
         }
 
         #endregion
@@ -221,7 +343,8 @@
 
         private void OnVersionDropdownChange(int newIndex)
         {
-            _selectedVersion = versionDropdown.options[newIndex].text;
+            // The option texts carry markers, so the version comes from the list built alongside them.
+            _selectedVersion = _dropdownVersions[newIndex];
             _packageFromProvider = _versions[_selectedVersion];
 
             // The update button appears only when the package is installed and a different version
@@ -234,7 +357,7 @@
         private void OnAddClicked()
         {
             // Passes the version chosen in the dropdown, not necessarily the newest one. The
-            // Refresh that follows resets the dropdown to index 0.
+            // Refresh that follows resets the dropdown to the latest stable entry.
             OnClickAdd?.Invoke(_packageFromProvider);
             Refresh();
         }
